The list of tribes a unit has attack bonuses against counts every passive the unit carries, even one whose job or equipment terms the unit does not meet at the moment. A unit can therefore be shown as strong against a tribe through an ability it cannot use.

Let a menu ask for only the tribes the unit can count on right now, and separately for the tribes that are out of use because of unmet terms, so that a screen can mark them. Bonuses from the unit's own master labels and from equipment always count. Existing calls must return what they return today.

GetTribeAttackForUnit answers which tribes a unit is strong against. It gathers labels from the set passive ability and from equipment, then joins the resulting tribes to the ones derived from master data. In both halves, an ability qualifies on two tests only: the master row exists and is_passive is 1. Nothing asks whether this unit can actually use the ability.

That question already has an answer in the same class. CheckUnitAbility looks at an ability's terms, and the first of these is a job_id that must match the unit's master job unless it is 0. The common unit panel in the menus calls it with terms enforced before treating an ability as an active passive, so the menus do know the idea of a passive that is present but out of use. The unit detail menu takes its tribes from GetTribeAttackForUnit, where that idea is missing, so the two can disagree about the same unit.

A concrete case: a unit with job_id 7 has a set passive with job_id 4, and the passive's label resolves to tribe 6. Today the set ability is found, is_passive is 1, the label goes in, and tribe 6 is in the result with no sign that the passive is idle. With the new option the terms check fails on 4 against 7, the label stays out, and tribe 6 is absent unless something else supplies it. The new query for idle tribes returns tribe 6, and a call without the option still returns it as before.

I don't want to make the plain call strict. A detail screen may well want to list everything the unit could do, and changing the default would silently shorten what players see there. So the stricter reading is an optional bool that defaults to false. The existing call passes only a unit, and it compiles and behaves as it does now.

GetTribeAttackForUnitId needs different care. It receives only a unit id, and the gacha result view uses it for a unit about which the method knows no equipment at all. Terms can't be judged fairly without an owned unit, so this method keeps its signature and its meaning. Its body moves to a private method that also accepts the unit to judge terms against, and the public one passes null, which means no judgement. A null there is a plain way to say that terms are ignored, and it saves carrying a flag and a unit side by side.

For the check itself, I could call CheckUnitAbility directly on the rows of the unit's ability list, but the set ability isn't a row. It is just an id on the unit, and building a fake row to feed the method would be clumsy. Splitting off the part that compares terms, after the ability has been found, gives one method that takes an ability and a unit and serves both cases. CheckUnitAbility still returns false for an ability that isn't in master data and otherwise passes on the verdict of the split-off part, so its callers get the same answers.

The look-up, the is_passive test and the adding of the label are written twice today, once for the ability list and once for the set ability. Adding a terms test to both copies invites them to drift apart. I fold them into AddPassiveLabel, which returns early for a missing or non-passive ability and then adds the label if there is no unit to judge or if the terms hold. With a null unit this is exactly the present condition turned round, so the default path adds the same labels in the same order.

Labels that come from the unit master itself, from weapon, armor and accessories are not abilities with terms of their own, and I leave them out of the filter. This matters for overlaps. Suppose the idle passive above gives tribe 6 and the unit's armor also carries a label for tribe 6. The strict list still contains 6, because the armor really supplies it, and the idle list is empty. Marking 6 as idle there would be wrong, so idleness has to be decided per tribe after all sources are joined, and not per ability.

That is why the idle query is the full list minus the strict list. Except keeps the order of its first sequence, so idle tribes come out in the order the full list shows them, which suits a screen that walks the full list and dims some entries. It costs two passes over the unit's labels. For a view built once when a unit is opened I consider that acceptable, and it keeps the rule in a single expression.

One detail is the ability list row whose ability_id is 0, which CheckUnitAbility reads as the unit's own set ability. The loop passes that 0 to the look-up as it does today, where it presumably finds nothing, and the set ability is handled separately from the unit. Under the option, then, the set ability is judged once, by its own terms, and no row of that kind brings it back in.

A further consequence is that the strict list depends on what the unit is wearing, since the terms include the equipment type. A screen that changes a weapon has to ask again afterwards and must not hold on to an old list. The method keeps no state, so asking again is enough. Whether each screen refreshes at that point still has to be checked when one starts to use the option.

Tests should fix the job example in all three forms: the plain call contains 6, the strict call does not, and the idle query returns just 6. The armor overlap should give 6 in the strict list and an empty idle list. A passive whose job_id equals the unit's job and which has no equipment condition should appear in the strict list, and the id-only method should return the same tribes for a unit whose passive terms are not met as it does now.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the menus. They compute unit levels and stats from master data, build
  * growth-cost tables, resolve abilities to their skill or ailment DB rows, and check ability use
- * terms. They also collect the tribes a unit has attack bonuses against, classify quests, keep
+ * terms. They also collect the tribes a unit has attack bonuses against, from all its passives or
+ * only from those whose terms it meets now, classify quests, keep
  * MainMenu's party and unit lists in step with server results, and cap or convert values for
  * display. Master rows come from LocalMasterDataManager and DB rows from DataStack.Instance; the
  * only state written is MainMenu's static lists, in UpdatePartyUnit.
@@ -220,6 +221,14 @@
 		{
 			return false;
 		}
+		return CheckAbilityTerms(ability, _unit);
+	}
+
+	/// <summary>
+	/// アビリティの条件（ジョブと装備タイプ）をユニットが満たしているか
+	/// </summary>
+	private static bool CheckAbilityTerms(abilitiesAbility ability, Unit _unit)
+	{
 		// A job_id of 0 on the ability means any job; otherwise it must equal the job on the
 		// unit's master row.
 		unitsUnit unit = LocalMasterDataManager.GetUnit(_unit.id);
@@ -270,6 +279,16 @@
 	/// </summary>
 	public static List<int> GetTribeAttackForUnitId(int _unitId)
 	{
+		// Only the id is known here, so ability terms are not checked.
+		return GetMasterTribeAttack(_unitId, null);
+	}
+
+	/// <summary>
+	/// マスターの分の得意な種族
+	/// _termUnit があれば、パッシブはそのユニットが条件を満たすものだけを数える
+	/// </summary>
+	private static List<int> GetMasterTribeAttack(int _unitId, Unit _termUnit)
+	{
 		// Labels come from the unit master's labels and from each passive (is_passive == 1)
 		// ability in the unit's ability list; GetTribeAttack keeps only the race-bonus ones.
 		List<string> labels = new List<string>();
@@ -280,30 +299,25 @@
 		}
 		foreach (unit_abilitiesUnit_ability unitAbility in LocalMasterDataManager.GetUnitAbilityList(_unitId))
 		{
-			abilitiesAbility ability = LocalMasterDataManager.GetAbilityById(unitAbility.ability_id);
-			if (ability != null && ability.is_passive == 1)
-			{
-				labels.Add(ability.label);
-			}
+			AddPassiveLabel(labels, unitAbility.ability_id, _termUnit);
 		}
 		return GetTribeAttack(labels);
 	}
 
 	/// <summary>
 	/// ユニットが得意な種族：マスターの分に、セットしたアビリティと装備品のラベルを加える
-	/// </summary>
-	public static List<int> GetTribeAttackForUnit(Unit _unit)
+	/// _usableOnly なら、パッシブは今ジョブと装備タイプの条件を満たすものだけを数える
+	/// </summary>
+	public static List<int> GetTribeAttackForUnit(Unit _unit, bool _usableOnly = false)
 	{
 		// Collects labels from the set passive ability, from the weapon and armor (read from the
-		// owned items), and from the four accessories (read from the accessory master).
+		// owned items), and from the four accessories (read from the accessory master). Equipment
+		// labels have no terms, so _usableOnly never drops them.
+		Unit termUnit = _usableOnly ? _unit : null;
 		List<string> labels = new List<string>();
 		if (_unit.ability_id != 0)
 		{
-			abilitiesAbility ability = LocalMasterDataManager.GetAbilityById(_unit.ability_id);
-			if (ability != null && ability.is_passive == 1)
-			{
-				labels.Add(ability.label);
-			}
+			AddPassiveLabel(labels, _unit.ability_id, termUnit);
 		}
 		if (_unit.weapon != null && _unit.weapon.labels != null)
 		{
@@ -330,7 +344,7 @@
 		}
 		// Starts from the master-derived tribes and appends only new ones, so the result has no
 		// duplicates and the master tribes come first.
-		List<int> tribes = GetTribeAttackForUnitId(_unit.id);
+		List<int> tribes = GetMasterTribeAttack(_unit.id, termUnit);
 		foreach (int tribe in GetTribeAttack(labels))
 		{
 			if (!tribes.Contains(tribe))
@@ -339,6 +353,34 @@
 			}
 		}
 		return tribes;
+	}
+
+	/// <summary>
+	/// ユニットが得意な種族のうち、条件を満たさず今は効かないもの
+	/// </summary>
+	public static List<int> GetUnusableTribeAttackForUnit(Unit _unit)
+	{
+		// A tribe that a usable passive, a unit label or equipment also gives is not returned; the
+		// rest keep the order of the full list.
+		return GetTribeAttackForUnit(_unit).Except(GetTribeAttackForUnit(_unit, true)).ToList();
+	}
+
+	/// <summary>
+	/// パッシブアビリティならラベルを加える
+	/// _termUnit があれば、そのユニットが条件を満たすときだけ加える
+	/// </summary>
+	private static void AddPassiveLabel(List<string> _labels, int _abilityId, Unit _termUnit)
+	{
+		abilitiesAbility ability = LocalMasterDataManager.GetAbilityById(_abilityId);
+		if (ability == null || ability.is_passive != 1)
+		{
+			return;
+		}
+		// Without a unit to check against, the terms are ignored.
+		if (_termUnit == null || CheckAbilityTerms(ability, _termUnit))
+		{
+			_labels.Add(ability.label);
+		}
 	}
 
 	/// <summary>
